A scenario created from another one can leave out its mode and rules and take them from the source, but a blank name is used exactly as given. A copy requested without a name should get a recognisable one based on the source's name, not already used in that planning. Given names, and blank names without a source, should behave as today.

The initializer treats its three descriptive fields unevenly. `Modo_cod` and `Reglas_cod` fall back to `v_origen` and then to the configuration, while `Nombre` is plain `p_nombre`. So a caller copying a scenario has to make up a name even though the source offers an obvious starting point. With a source called "Base" and `p_nombre` equal to "", the new scenario gets "" as its name today. Later validation probably rejects that, so the request most likely just fails.

I want the name to fall back too, but only when there is a source. Chaining `??` as the neighbouring fields do is not enough: `p_nombre` is the text callers always supply, so the missing case is an empty or whitespace string, not just null. Reusing the source's name unchanged would also leave two scenarios in one planning that nobody can tell apart. I therefore build "Copia de Base" and, while a scenario of the same planning already has that name, try "Copia de Base (2)", "Copia de Base (3)" and so on. The search compares planning codes, so a "Copia de Base" in another planning does not push the number up.

A name such as "Verano" still passes through untouched, even if it repeats an existing one, because enforcing uniqueness on chosen names would be a different rule. A blank name without a source also stays blank, since there is nothing to derive it from. Copying a copy gives "Copia de Copia de Base", which is clumsy but accurate, and I prefer it to parsing prefixes out of names people may have typed. If validation limits name length, a long source name could exceed it once prefixed; that still has to be checked.

No change to the returned record is needed: it already reads `v_escenario.Nombre`, so the caller learns the generated name. Tests should pin down a blank name with source "Base" giving "Copia de Base", a second such request giving "Copia de Base (2)", a whitespace name behaving like an empty one, and an explicit name kept as given. One more should confirm that a blank name without a source has the same outcome as before.

@@ -39,7 +39,8 @@
             {
                 Cod = _almacen.NuevoCod(),
                 Planificacion_cod = p_planificacion_cod,
-                Nombre = p_nombre,
+                // A blank name is filled in only for a copy; without a source it is kept as given.
+                Nombre = v_origen != null && string.IsNullOrWhiteSpace(p_nombre) ? NombreCopia(v_origen) : p_nombre,
                 Modo_cod = p_modo_cod ?? v_origen?.Modo_cod ?? v_configuracion?.Modo_cod ?? "",
                 Reglas_cod = (p_reglas_cod ?? v_origen?.Reglas_cod.ToArray() ?? v_configuracion?.Reglas_cod.ToArray() ?? []).ToList(),
                 Estado = "Planificado"
@@ -55,4 +56,20 @@
             return Task.FromResult(new IEscenariosCrea.Escenario(v_escenario.Cod, v_escenario.Planificacion_cod, v_escenario.Nombre, v_escenario.Modo_cod, v_escenario.Reglas_cod.ToArray(), Enum.Parse<IEscenariosCrea.Escenario.EscenarioEstado>(v_escenario.Estado)));
         }
     }
+
+    // Name for a copy requested without one. Example: from "Base" it gives "Copia de Base", then
+    // "Copia de Base (2)", "Copia de Base (3)" and so on, taking the first one that no scenario of
+    // the same planning has.
+    private string NombreCopia(Escenario p_origen)
+    {
+        string v_base = $"Copia de {p_origen.Nombre}";
+        string v_nombre = v_base;
+        int v_numero = 2;
+        while (_almacen.Escenarios.Any(v_escenario => v_escenario.Planificacion_cod == p_origen.Planificacion_cod && v_escenario.Nombre == v_nombre))
+        {
+            v_nombre = $"{v_base} ({v_numero})";
+            v_numero++;
+        }
+        return v_nombre;
+    }
 }
